The IvyBridge memory clock ratio control claims to be a real-time device, but the ratio is read from the register only once, during initialisation, and never again. If the bit changes later, every caller keeps seeing the old value. Asking for the control by ID is worse: it always answers 0, even for the memory clock ratio control on IvyBridge. The active ratio should come from the register whenever it is asked for, and the ID lookup should return it. The boot-time value should stay available as the default and at-boot value.

Today the class does all of its hardware work in Initialize. On IvyBridge it sets supported, reads the 32-bit value at MchBarOffset.MemClockRatio and tests MemoryClockMultBitMask (0x100, bit 8). It stores MemClockRatioOne when the bit is set and MemClockRatioOneAndThird (1.3333) when it is clear. After that, activeValue never changes. TuningControls hands out that one frozen number as Active, Default, AtBoot and the single supported value. GetTuningControlByID ignores its argument and returns 0.

This clashes with IsRealTimeDevice, which returns true. A consumer that polls real-time devices probably expects the active value to follow the hardware. What it gets here is a snapshot from injection time. The by-ID path is simply broken for this control. Anyone asking for Common.ControlId.IvbMemoryClockRatio gets 0, which is not a ratio the register can express at all.

Take the register holding 0x100 at boot and 0x0 later. Under the present lines, TuningControls reports Active 1, Default 1 and AtBoot 1 for good, and GetTuningControlByID(IvbMemoryClockRatio) returns 0. Under the new lines, TuningControls reports Active 1.3333 with Default and AtBoot still 1, and the ID lookup returns 1.3333. If the register never changes, say it holds 0x100 throughout, everything reads 1 as before except the ID lookup, which now gives 1 instead of 0.

I want the register decoding in exactly one place. So the read-and-mask logic moves out of Initialize into a small private method that returns the decimal ratio for the current register contents. Initialize uses it once to seed the values. A second private method builds on it to refresh activeValue on demand. Both TuningControls and GetTuningControlByID go through the refresh. The bit test and the two ratio constants then stay exactly as they are, and the mapping cannot drift between the boot path and the live path.

The boot reading has to survive somewhere. Default and AtBoot mean "what the machine came up with", not "what it is right now", so reusing activeValue for them would blur the two. I add a bootValue field, starting at 1 like activeValue, and set it alongside activeValue in Initialize. It is written only there, and Initialize is an injection method that runs before the object is handed out. So I don't guard its reads with the lock; it is effectively immutable once the device is in use.

activeValue is now written on every query, and the two public members may be called from different threads, for instance a polling loop and a UI request. A decimal is sixteen bytes, and assigning one is not atomic, so an unguarded write racing a read could produce a torn value. I add a private lock object and take it around every write of activeValue and around the read that returns it. That costs almost nothing next to an MMIO read. The register read itself stays outside the lock, so a slow read does not block other readers of the last known value.

Failure handling matters more now than before. A failed read inside Initialize happens once, at injection, where a throw is at least visible. A failed read inside a property getter or a lookup called on every poll would keep surfacing in places that are not expecting exceptions. In the refresh path I catch the exception, log it with Common.Log.LogImportant, the only logging call this class already uses, and return the last known activeValue. The existing comment in Initialize explains why supported is set before the read: the control is listed even if the read leaves the value at its initial 1. That stays true, and I widen the comment so it also covers bootValue. I leave Initialize itself uncaught, as today, so its behaviour on a bad boot read does not change.

GetTuningControlByID gets a real answer only where it can give one. It returns the refreshed ratio when supported is true and the ID equals (uint)Common.ControlId.IvbMemoryClockRatio. In every other case it keeps returning 0: a foreign control ID, or any call on a non-IvyBridge family. On those other families no register access ever happens, because supported stays false there and the guard short-circuits before the refresh.

In TuningControls, the early return for unsupported families stays as it is, so other families still get an empty array. For IvyBridge I take one refreshed value up front and use it for both Active and the single entry of SupportedValues, so the two cannot disagree within one returned record. Default and AtBoot switch to bootValue. Settable stays false, and Write keeps returning OperationNotSupported for everything. The register is still only reported, never changed, which matches the class summary calling it a read-only control.

I considered a background timer that re-reads the register periodically and updates activeValue. It would add a thread, a disposal story and a polling interval this class has no basis for choosing. Reading on demand ties the cost to actual queries and keeps the class as simple as it is today. Another option was to keep caching and expose an explicit refresh method. That would push the burden onto callers, who already treat this as a real-time device and have no reason to know about an extra call.

There are a few edge cases. A read failure on the very first refresh returns whatever Initialize stored, which is 1 if Initialize's own read never completed. A refresh racing another refresh just stores whichever read finishes last, which is fine because both reflect the hardware at nearly the same instant. The returned TuningControlData is built from local copies, so a later refresh cannot mutate an array a caller already holds.

Tests should pin several things down with a fake IMchBarService. With 0x100 at initialisation and 0x0 afterwards, TuningControls should report Active 1.3333 with Default and AtBoot 1, and the ID lookup should return 1.3333. With a non-IvyBridge family, TuningControls should be empty, the ID lookup should return 0, and the fake should record no reads after construction. A fake that throws on its second read should leave the reported active value at the boot value rather than propagating the exception. Asking for an unrelated control ID on IvyBridge should still yield 0.

@@ -28,6 +28,17 @@
         private bool supported;
 
         private decimal activeValue = new decimal(1);
+
+        /// <summary>
+        /// Ratio read during Initialize. Reported as Default and AtBoot; Active is re-read from the
+        /// register whenever it is requested. Written only in Initialize.
+        /// </summary>
+        private decimal bootValue = new decimal(1);
+
+        /// <summary>
+        /// Guards activeValue, which is refreshed on every query and may be read from several threads.
+        /// </summary>
+        private readonly object valueLock = new object();
 
         public IvbMemClkMltAccess(IMchBarService mmioAccess, IPlatformInformation platformInfo)
         {
@@ -63,19 +74,21 @@
                     return new Common.TuningControlData[0];
                 }
 
+                var current = RefreshActiveValue();
+
                 return new[]
                 {
                     new Common.TuningControlData
                     {
                         ControlId = (uint)Common.ControlId.IvbMemoryClockRatio,
-                        Active = activeValue,
-                        Default = activeValue,
-                        AtBoot = activeValue,
+                        Active = current,
+                        Default = bootValue,
+                        AtBoot = bootValue,
                         Settable = false,
 
                         SupportedValues = new[]
                         {
-                            activeValue
+                            current
                         }
                     }
                 };
@@ -94,21 +107,16 @@
             Common.Log.LogImportant("Initializing IVB Memory Clock Multiplier control access");
 
             // Set before the register read, so the control is listed even if the read leaves
-            // activeValue at its initial 1.
+            // activeValue and bootValue at their initial 1.
             supported = true;
 
             // read memory clock setting first
-            var val = mmioAccess.ReadMchBarOffset(MchBarOffset.MemClockRatio, 4);
+            var ratio = ReadRatioFromRegister();
 
-            var bitValue = (val & MemoryClockMultBitMask) != 0;
-
-            if(bitValue)
+            lock (valueLock)
             {
-                activeValue = MemClockRatioOne;
-            }
-            else
-            {
-                activeValue = MemClockRatioOneAndThird;
+                activeValue = ratio;
+                bootValue = ratio;
             }
             
             Common.Log.LogImportant("IVB Memory Clock Multiplier control access Initialized");
@@ -122,7 +130,54 @@
 
         public decimal GetTuningControlByID(uint controlID)
         {
-            return 0;
+            if (!supported || controlID != (uint)Common.ControlId.IvbMemoryClockRatio)
+            {
+                return 0;
+            }
+
+            return RefreshActiveValue();
+        }
+
+        /// <summary>
+        /// Re-reads the ratio from the register and stores it as the active value. If the read
+        /// fails, the last known active value is kept and returned.
+        /// </summary>
+        private decimal RefreshActiveValue()
+        {
+            decimal ratio;
+
+            try
+            {
+                ratio = ReadRatioFromRegister();
+            }
+            catch (Exception ex)
+            {
+                Common.Log.LogImportant("IVB Memory Clock Multiplier read failed, keeping last value: " + ex.Message);
+
+                lock (valueLock)
+                {
+                    return activeValue;
+                }
+            }
+
+            lock (valueLock)
+            {
+                activeValue = ratio;
+                return activeValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the 32-bit value at MemClockRatio and maps bit 8 to the ratio: set gives 1,
+        /// clear gives 1.3333.
+        /// </summary>
+        private decimal ReadRatioFromRegister()
+        {
+            var val = mmioAccess.ReadMchBarOffset(MchBarOffset.MemClockRatio, 4);
+
+            var bitValue = (val & MemoryClockMultBitMask) != 0;
+
+            return bitValue ? MemClockRatioOne : MemClockRatioOneAndThird;
         }
     }
 }
